Pressing the bounty panel's close button while a confirm dialog is open hides the whole panel. The question is abandoned without its callback hearing anything, and the detail view stays switched off behind it.

Close should act as a step back. With a dialog open, it should cancel the question just as Cancel does and return the player to the detail view. With no dialog open, it should close the panel as today. If the panel gets hidden some other way mid-question, it should come back with the detail view showing and the question dropped.

The dialog and the detail view take turns. ShowMissionDia stores the callback, sets offerRewardDetail's game object inactive and activates ObjMissionDialog. Cancel is the branch that undoes this properly: it runs the callback, hides the dialog and activates the detail view again. BtnClose knows nothing of the dialog. It only calls gameObject.SetActive(false), whatever is on screen at that moment.

Two things follow. The handler that opened the dialog never learns that the player walked away, although the delegate exists to report how the question ended. And the detail view's own active flag stays false, because deactivating a parent in Unity leaves the children's flags alone. When the panel is enabled again, OnEnable calls SetIsGetMission. That probably puts the dialog away, but nothing in OnEnable itself turns the detail view back on. Whether IsGetMission or ShowMissionDetail does so inside the detail class still has to be checked, and I would rather not depend on it.

Players usually read a close button over a question as "never mind", so I make Close cancel the dialog first and close the panel only when no dialog is up. The alternative is to cancel the dialog and hide the panel in one press. That would repair the state too, but it throws the player out of the mission view for declining a question, and Cancel already shows that the expected place to land is the detail view. I also considered ignoring Close while the dialog is open, but a dead button is worse than either.

To know whether a dialog is open I read ObjMissionDialog.activeSelf rather than test m_DialogBtnEvent. The Cancel branch does not clear the callback after use, so a non-null value only says that some dialog was opened once. With that test, every later Close would be taken for a cancel and the panel could never be closed. activeSelf also keeps its value while the parent is hidden, which is just what OnEnable needs in order to notice a question left over from before.

The cancel steps move into one helper in the order Cancel has now: callback first, then dialog off, then detail view on. The Cancel branch keeps its null check, so it behaves as before. The helper checks for null as well, because ShowMissionDia accepts a null callback and Close must still be able to dismiss such a dialog. The part that only swaps the two views is separate, so OnEnable can use it without running a callback. By then the moment of the question has passed, and today's reopening does not report to the handler either.

The callback now can receive an object named BtnClose, which callers of ShowMissionDia would notice. A handler that acts on BtnConfirm alone is fine. One that looks for BtnCancel by name would miss this route, so any such handler elsewhere has to be checked. I extend the summary on the event to say that everything other than BtnConfirm counts as a cancel. Other code reaches through OfferReward to call offerRewardDetail.ShowMissionUI(false); the field and its type stay as they are, so that still compiles and works.

Take a dialog opened with some callback, then a press on BtnClose. Under the present lines the callback is not called, the panel goes inactive, the dialog's flag stays true and the detail view's flag stays false. Under the new lines the callback receives the BtnClose object, the dialog goes to false, the detail view goes to true and the panel stays active. A second BtnClose finds activeSelf false and hides the panel, as a single press does today when no dialog is open.

A test should pin down both presses and the single callback call between them. It should also cover Close on a dialog with a null callback, and Cancel giving the same end state as before. The last case is deactivating the panel from outside with the dialog open: on enabling it again, the dialog should be off, the detail view on and the callback not called.

@@ -12,7 +12,8 @@
 
 		/// <summary>
 		/// Callback for the open dialog. It receives the pressed button, so one handler can tell
-		/// confirm from cancel.
+		/// confirm from cancel. The panel's close button also cancels an open dialog, so a
+		/// handler should test for BtnConfirm and take any other button as a cancel.
 		/// </summary>
 		private event MissionDialogDelegate m_DialogBtnEvent;
 	
@@ -36,15 +37,19 @@
 								}
 								break;
 						case "BtnClose":
-								gameObject.SetActive(false);
+								// With the dialog open, close only backs out of the question. The
+								// next press closes the panel.
+								if(_isMissionDiaOpen()) {
+										_cancelMissionDia(obj);
+								}else {
+										gameObject.SetActive(false);
+								}
 								break;
 						case "BtnCancel":
 								// Cancel runs the callback, then closes the dialog and shows the
 								// detail view again.
 								if(m_DialogBtnEvent != null) {
-										m_DialogBtnEvent(obj);
-										ObjMissionDialog.SetActive(false);
-										offerRewardDetail.gameObject.SetActive(true);
+										_cancelMissionDia(obj);
 								}
 								break;
 						case "BtnConfirm":
@@ -63,6 +68,11 @@
 		void OnEnable ()
 		{
 				base.OnEnable ();
+				// The panel can be hidden from outside while the dialog is open. The question is
+				// dropped then, and the detail view has to be visible again.
+				if(_isMissionDiaOpen()) {
+						_closeMissionDia();
+				}
 				// A MissionType of 0 counts as no accepted mission.
 				SetIsGetMission(!(Main.data.mission.MissionType == 0));
 		}
@@ -102,4 +112,24 @@
 				offerRewardDetail.gameObject.SetActive(false);
 				ObjMissionDialog.SetActive(true);
 		}
+
+		// Reads the dialog's own flag, which keeps its value while the panel is hidden. The stored
+		// callback is no sign of an open dialog, since it stays set after the dialog closes.
+		bool _isMissionDiaOpen() {
+				return ObjMissionDialog.activeSelf;
+		}
+
+		// Reports the pressed button to the callback, then goes back to the detail view.
+		void _cancelMissionDia(GameObject obj) {
+				if(m_DialogBtnEvent != null) {
+						m_DialogBtnEvent(obj);
+				}
+				_closeMissionDia();
+		}
+
+		// Swaps the dialog for the detail view without running the callback.
+		void _closeMissionDia() {
+				ObjMissionDialog.SetActive(false);
+				offerRewardDetail.gameObject.SetActive(true);
+		}
 }
